The update context reports one visible column range for the whole screen: the smallest first column and the largest last column over all visible rows. That is too coarse for code that needs to know which text of a particular line is on screen. For a short row the last column lies past its text, and for a wrapped line the columns do not say where in the document they apply. Code holding the context should be able to get the exact document positions on screen, both for the whole viewport and for one line number. The existing column values must stay as they are.

The context already does almost all the measuring that a per-line answer needs, and then throws the detail away. `UpdateVisibleColumnNumbers` goes over `VisibleLines`, skips any span whose `BoundingRectangle` does not intersect the viewport, and finds a first column by splitting the span's text at `Viewport.Left`. If text remains past that column, it splits the rest at `Viewport.Width` and adds one. Only the minimum of the first columns and the maximum of the last columns survive the loop, in `firstVisibleColumnNumber` and `lastVisibleColumnNumber`.

That pair is good for deciding how wide a band of columns to keep drawn. The line-based layer uses it this way, comparing both numbers with cached values and rounding them to `HorizontalVirtualizationStep`. It does not tell anyone which characters of a given line are on screen, and there are two separate reasons for that.

The first is the aggregation. Take a viewport with its left edge at zero and room for twenty characters, with two rows: one of ten characters at document positions 100 to 110, and one of fifty at 111 to 161. Assume the measurer returns 0 at the left edge for both and, at the right, 10 for the short row's whole text and 20 for the long one. The present loop computes 0 + 10 + 1 = 11 and 0 + 20 + 1 = 21, and reports columns 0 and 21. Applied to the short row, that gives positions 100 to 121, which runs on into the next row's text.

The second is what the columns are counted from. Both split searches work on text that belongs to `lineSpanBox.Span`, so a column is an offset from the start of that span, not from the start of the line. When a line is wrapped into rows covering 200 to 240 and 240 to 265, each row counts from zero again. The reported range of 0 to 41 says nothing about the second row starting at 240. A caller who reads the numbers as line columns is simply wrong, and nothing on the two properties warns about it.

So I want the per-row measurements to be kept, and the aggregate to be derived from them. I introduce a small private class, `VisibleRow`, that holds a span box with its first and last column, and a cached list with one entry for each span that intersects the viewport. `UpdateVisibleColumnNumbers` then reads that list instead of measuring. The alternative is a second measuring loop beside the first, but that doubles the text measuring and leaves two copies of the same rules to drift apart.

What I expose are document spans rather than columns. A `Span` of positions is unambiguous for wrapped lines, and `Span.FromBounds` is already how this code builds the remainder of a row. `VisibleSpans` gives every on-screen part in the order of `VisibleLines`, and `GetVisibleSpansByLineNumber` gives the parts of one line. The second returns a list because one line can have several rows, and joining them would be wrong if a row in the middle had nothing on screen.

The upper bound needs care. The measured last column is the first column plus the split plus one, so it can be one more than the row's length, as 11 is for the ten-character row. The aggregate has always carried that surplus and has to keep it, so `LastColumn` stays unclamped. Only `VisibleSpan` takes the smaller of `LastColumn` and the span length. For the example this gives 100 to 110 for the short row and 111 to 132 for the long one, while the two column properties still read 0 and 21.

The extra one also means a character cut by the right edge is included. When the split falls exactly on a character boundary, a row may include one character that starts just past the edge. I accept that: for anything that draws or decorates text, one character too many is harmless and half a character missing is not. It also keeps the new spans consistent with the column range, which already leans the same way.

Rows with nothing past the left edge are the next case. If a row has four characters and the split at the left edge is 4, its length is not greater than its first column. Today such a row still takes part in the minimum but adds no last column. I keep that rule as `HasVisibleText`, with the same strict comparison, and use it in both places: the aggregate ignores the row's last column, and the new members leave the row out. An empty line therefore yields no span, which is the honest answer to a question about visible text.

It would be tempting to let such a row contribute its first column as its last one and drop the check. That changes results. If one row of three characters splits at 3 and another of five splits at 5, both without remaining text, the present code ends with 3 and 3, because `maxLastColumn` is never raised and the final clamp lifts it to the first column. Without the check the last column becomes 5. The check has to stay.

The other boundaries carry over untouched. With no visible lines the early return still sets both columns to -1. With visible lines of which none intersects the viewport, the row list is empty, `maxFirstColumn` stays at `int.MaxValue`, and the existing branch and clamp still produce 0 and 0. In both situations the new members return nothing, without needing a special case of their own.

On lifetime, the row list is cached like the rest of the context. The positions therefore belong to the snapshot that was current when the rows were first measured, and an instance kept across a text change will hand out old positions. That matches how the columns behave now, and `Invalidate` only lowers the flag. The presenter invalidates its cached context, and the margin builds a fresh one for its own update, so I see no need for a different rule here. The header comment should mention the new cached data.

Looking up one line scans the row list instead of using a dictionary. The list holds at most a screenful of rows, no text is measured during the scan, and a second index would be one more thing to keep in step. I also give both column properties comments saying what they are counted from and, for the last one, that it can lie past the end of the text, since that is the trap that makes the new members necessary.

A test should pin the aggregate first: for a mix of short, long and empty rows, at zero and non-zero `Viewport.Left`, the two columns must equal what the present loop yields, including the 3 and 3 case. Then it should check that a short row's span ends at its own text, that a wrapped line gives one span per row in order, that a row scrolled fully past gives none, and that a line number outside the viewport gives an empty list. Reading the columns before or after the spans should make no difference, since both come from the same measured rows.

@@ -1,8 +1,9 @@
 /*
  * Gathers, for one update of the editor's visuals, what is currently on screen, reading the
  * viewport, editor and document through the presenter given at construction. The visible line
- * spans are fetched from the editor layout on first access and then kept. The line-number map and
- * the visible column range are likewise built lazily from those spans and cached, so an existing
+ * spans are fetched from the editor layout on first access and then kept. The line-number map,
+ * the on-screen part of each span and the visible column range are likewise built lazily from
+ * those spans and cached, so an existing
  * instance does not see later layout changes in them. Invalidate only clears the IsValid flag, and
  * nothing here sets it back.
  */
@@ -31,6 +32,11 @@
         private Dictionary<int, TextLineLayoutBox> visibleLineNumberToLineBox;
         private IList<TextLineSpanLayoutBox> visibleLines;
         /// <summary>
+        /// One entry for each visible line span that intersects the viewport, in the order of
+        /// VisibleLines. Null until first needed.
+        /// </summary>
+        private IList<VisibleRow> visibleRows;
+        /// <summary>
         /// Null until either column property is first read; both columns are then filled together.
         /// </summary>
         private int? firstVisibleColumnNumber;
@@ -99,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Smallest first column over all visible rows, counted from the start of each row's span.
+        /// </summary>
         public int FirstVisibleColumnNumber
         {
             get
@@ -111,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Largest last column over all visible rows, counted from the start of each row's span. It
+        /// can lie past the end of a row's text; use VisibleSpans for exact positions.
+        /// </summary>
         public int LastVisibleColumnNumber
         {
             get
@@ -150,6 +163,20 @@
                 this.UpdateVisibleLineNumbersToLineBoxes();
 
                 return this.visibleLineNumberToLineBox.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parts of the document text that are on screen, as document positions in the
+        /// order of VisibleLines. Rows without text past the viewport's left edge yield no span.
+        /// </summary>
+        public IEnumerable<Span> VisibleSpans
+        {
+            get
+            {
+                this.UpdateVisibleRows();
+
+                return this.visibleRows.Where(row => row.HasVisibleText).Select(row => row.VisibleSpan);
             }
         }
 
@@ -184,6 +211,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the on-screen parts of one line, one span for each of its rows with visible text.
+        /// The list is empty for lines that have no text on screen.
+        /// </summary>
+        public IList<Span> GetVisibleSpansByLineNumber(int lineNumber)
+        {
+            this.UpdateVisibleRows();
+
+            List<Span> result = new List<Span>();
+            foreach (VisibleRow row in this.visibleRows)
+            {
+                if (row.HasVisibleText && row.LineSpanBox.ParentLineBox.LineNumber == lineNumber)
+                {
+                    result.Add(row.VisibleSpan);
+                }
+            }
+
+            return result;
+        }
+
         private void UpdateVisibleLineNumbersToLineBoxes()
         {
             if (this.visibleLineNumberToLineBox != null)
@@ -202,10 +249,9 @@
         }
 
         /// <summary>
-        /// The first column is the smallest split index at the viewport's left edge among spans
-        /// that intersect the viewport. The last column is the largest end found by measuring one
-        /// viewport width further from that index. For example, a split at 4 followed by 19 more
-        /// gives 4 + 19 + 1 = 24.
+        /// The first column is the smallest first column among the measured rows. The last column
+        /// is the largest last column among the rows with visible text. For example, rows with
+        /// columns 4 to 24 and 6 to 20 give 4 and 24.
         /// </summary>
         private void UpdateVisibleColumnNumbers()
         {
@@ -221,30 +267,16 @@
             int maxFirstColumn = int.MaxValue;
             int maxLastColumn = int.MinValue;
 
-            foreach (TextLineSpanLayoutBox lineSpanBox in this.VisibleLines)
-            {
-                if (!lineSpanBox.BoundingRectangle.IntersectsWith(this.Viewport))
-                {
-                    continue;
-                }
-
-                int firstColumn = RadTextMeasurer.SearchSplitIndex(
-                    this.Document.CurrentSnapshot.Substring(lineSpanBox.Span),
-                    this.Editor.EditorLayout.Properties.ToFontProperties(),
-                    this.Viewport.Left);
-
-                maxFirstColumn = Math.Min(maxFirstColumn, firstColumn);
-
-                // Spans no longer than the first column have nothing past the left edge, so they
-                // add no last column.
-                if (lineSpanBox.Span.Length > firstColumn)
-                {
-                    int secondColumn = RadTextMeasurer.SearchSplitIndex(
-                       this.Document.CurrentSnapshot.Substring(Span.FromBounds(lineSpanBox.Span.Start + firstColumn, lineSpanBox.Span.End)),
-                       this.Editor.EditorLayout.Properties.ToFontProperties(),
-                       this.Viewport.Width) + 1;
-
-                    maxLastColumn = Math.Max(maxLastColumn, firstColumn + secondColumn);
+            this.UpdateVisibleRows();
+
+            foreach (VisibleRow row in this.visibleRows)
+            {
+                maxFirstColumn = Math.Min(maxFirstColumn, row.FirstColumn);
+
+                // Rows with nothing past the left edge add no last column.
+                if (row.HasVisibleText)
+                {
+                    maxLastColumn = Math.Max(maxLastColumn, row.LastColumn);
                 }
             }
 
@@ -261,12 +293,98 @@
             this.lastVisibleColumnNumber = Math.Max(this.firstVisibleColumnNumber.Value, maxLastColumn);
         }
 
+        private void UpdateVisibleRows()
+        {
+            if (this.visibleRows != null)
+            {
+                return;
+            }
+
+            List<VisibleRow> rows = new List<VisibleRow>();
+
+            foreach (TextLineSpanLayoutBox lineSpanBox in this.VisibleLines)
+            {
+                if (lineSpanBox.BoundingRectangle.IntersectsWith(this.Viewport))
+                {
+                    rows.Add(this.MeasureVisibleRow(lineSpanBox));
+                }
+            }
+
+            this.visibleRows = rows;
+        }
+
+        /// <summary>
+        /// The first column is the split index at the viewport's left edge. The last column is
+        /// found by measuring one viewport width further from that index. For example, a split at 4
+        /// followed by 19 more gives 4 + 19 + 1 = 24.
+        /// </summary>
+        private VisibleRow MeasureVisibleRow(TextLineSpanLayoutBox lineSpanBox)
+        {
+            int firstColumn = RadTextMeasurer.SearchSplitIndex(
+                this.Document.CurrentSnapshot.Substring(lineSpanBox.Span),
+                this.Editor.EditorLayout.Properties.ToFontProperties(),
+                this.Viewport.Left);
+
+            // Nothing lies past the left edge, so there is no further text to measure.
+            if (lineSpanBox.Span.Length <= firstColumn)
+            {
+                return new VisibleRow(lineSpanBox, firstColumn, firstColumn);
+            }
+
+            int secondColumn = RadTextMeasurer.SearchSplitIndex(
+                this.Document.CurrentSnapshot.Substring(Span.FromBounds(lineSpanBox.Span.Start + firstColumn, lineSpanBox.Span.End)),
+                this.Editor.EditorLayout.Properties.ToFontProperties(),
+                this.Viewport.Width) + 1;
+
+            return new VisibleRow(lineSpanBox, firstColumn, firstColumn + secondColumn);
+        }
+
         /// <summary>
         /// Only flags the context; none of its cached data is cleared.
         /// </summary>
         internal void Invalidate()
         {
             this.isValid = false;
+        }
+
+        /// <summary>
+        /// The measured columns of one visible line span, counted from the start of that span.
+        /// </summary>
+        private class VisibleRow
+        {
+            public TextLineSpanLayoutBox LineSpanBox { get; private set; }
+            public int FirstColumn { get; private set; }
+            public int LastColumn { get; private set; }
+
+            public bool HasVisibleText
+            {
+                get
+                {
+                    return this.LineSpanBox.Span.Length > this.FirstColumn;
+                }
+            }
+
+            /// <summary>
+            /// Document positions of the visible text. The last column can exceed the length of the
+            /// row, so the end is cut there. Meaningful only when HasVisibleText is true.
+            /// </summary>
+            public Span VisibleSpan
+            {
+                get
+                {
+                    int start = this.LineSpanBox.Span.Start;
+                    int endColumn = Math.Min(this.LastColumn, this.LineSpanBox.Span.Length);
+
+                    return Span.FromBounds(start + this.FirstColumn, start + endColumn);
+                }
+            }
+
+            public VisibleRow(TextLineSpanLayoutBox lineSpanBox, int firstColumn, int lastColumn)
+            {
+                this.LineSpanBox = lineSpanBox;
+                this.FirstColumn = firstColumn;
+                this.LastColumn = lastColumn;
+            }
         }
     }
 }
